Once a measuring tape is placed, the only way to shift it is to drag each dot separately. Every intermediate step changes the measured length, so laying the same distance against another part of the image is tedious. Clicking the line itself does nothing useful today, and the line is only 2 pixels wide, which makes it hard to hit. Users should be able to press anywhere along a placed tape and drag the whole tape with the length unchanged. The new interaction should finish the same way dot dragging does, and it must not get in the way of placing or adjusting the ends.

The tape holds two points, `anchor` and `cursor`, in unzoomed image pixels. It has three interaction states. Before placement the free end follows every `Move`. After `SetCursor` the ends stay put. After a click on a dot, that dot's flag (`isMovingAnchor` or `isMovingCursor`) makes `Move` relocate only that end until `Confirm` clears it. `tapeLine` has no mouse handler. A click on it simply bubbles to the canvas, where the caller probably treats it as an ordinary press and starts a new tape or does nothing. Nothing in the class can move both ends together.

The missing gesture is a whole-tape drag, and the cleanest model already sits in the file: a click on a visual sets a moving flag, `Move` applies it, and `Confirm` or `Reset` clears it. I will add a third flag, `isMovingTape`, treated exactly like the two dot flags. `Confirm` clears it, `Reset` clears it, and `IsMoving` reports it. Callers that already call `Move` while `IsMoving()` is true and call `Confirm` to finish a dot drag then get the tape drag without any change on their side.

For the translation I will not accumulate increments between `Move` calls. At the moment of the click I record the grab point and both ends. Each `Move` then sets `anchor = grabAnchor + travel` and `cursor = grabCursor + travel`, where `travel` is `newCursorPosition - grabPoint`. This is a WPF `Vector`, so the point and vector arithmetic is built in. Because every position comes from the same three stored points, rounding cannot pile up and the length cannot drift: the difference `cursor - anchor` always equals `grabCursor - grabAnchor` exactly.

The grab point has to be in the same frame as the points `Move` receives. The handler gets `e.GetPosition(canvas)` in canvas coordinates. This class positions every visual by multiplying image coordinates by `zoom`, so dividing the canvas position by `zoom` gives image coordinates, consistent with how the line itself was drawn. The caller probably derives the points it passes to `Move` the same way, since the class is built around that convention. If `zoom` is not positive, the handler does nothing. That only happens before any `Draw`, when the line is not in the canvas anyway.

Hitting a 2-pixel stroke is fiddly. Making `tapeLine` thicker would change how the tape looks, so I will add a second line, `tapeHitLine`. It has a transparent stroke 10 pixels wide, the same width as a dot, and a `SizeAll` pointer so the user can see it is draggable. A transparent brush is still hit-testable in WPF, unlike a null stroke, so the wide line catches clicks while staying invisible. `SetPoistionInCanvas` gives it the same end points as `tapeLine`. `Draw` and `Reset` add and remove it together with the other four elements.

Z-order matters for this. Today `Draw` appends the ellipses first and `tapeLine` after them, so the visible line sits above the dots. If the wide hit line were also above the dots, it would cover them completely and make end dragging impossible. I will add the hit line first, below everything else, so a press on a dot still reaches the dot's handler. Even now, the 2-pixel visible line crossing the centre of each dot takes clicks meant for that dot. So I will set `IsHitTestVisible = false` on `tapeLine`. It stays drawn where it is, but pointer input passes through it to the dot or to the hit line underneath. The drawing order of the visible elements does not change, because the hit line is invisible.

The biggest risk is stealing clicks the caller still needs. While the tape is not yet placed, the line runs from the anchor to the pointer. The click that fixes the free end therefore lands right at the end of the hit line. If the new handler marked that click handled, placement would break. The same applies while an end or the whole tape is being moved: the pointer is on top of the thing being dragged. So the handler acts only when the tape is anchored and `IsMoving()` is false. `IsMoving()` is already true before placement, and now also during any of the three drags. In every other case the handler returns without touching `e.Handled`, so the press bubbles to the canvas exactly as it does today. When it does grab, it marks the event handled, like the dot handlers do, so the canvas does not also start a new tape on the same press.

The `isAnchored` check covers a corner case. `SetCursor` sets `isPlaced` even before any anchor exists, and `Draw` can put the visuals in the canvas at stale coordinates after a `Reset`. Without the check, a press on a leftover line could set `isMovingTape`. `Move` would then update the points, but it only repositions visuals when anchored. The guard keeps the new state from arising when there is no tape.

Here is a worked example. The tape runs from anchor (10, 20) to cursor (40, 60), the scale is 0.01 m per pixel, and the zoom is 2. The ends differ by 30 and 40 pixels, so the length is 50 pixels and the box reads "0.500 m". The user presses the line at canvas position (50, 80). Today that press goes to the canvas and probably begins a fresh tape at image (25, 40), discarding the measurement. With the new handler the press becomes grab point (25, 40) and the tape stays. A following `Move` to (35, 45) gives a travel of (10, 5), so the anchor becomes (20, 25) and the cursor (50, 65). The difference is still (30, 40), the box still reads "0.500 m", and it is drawn at canvas (112, 142), which is 12 pixels past the zoomed cursor as before.

A second example at the edge: the tape is still rubber-banding and the user clicks to place it. The pointer is on the hit line's end, but `IsMoving()` is true because `isPlaced` is false. The handler returns, the press reaches the caller, and `SetCursor` runs as it does now.

The existing dot handlers keep their behaviour. They still set their flag whenever the end exists and still mark every click on them handled. Interplay stays as it is today. Probably the caller confirms on release, since a press on a dot never reaches the canvas, and a tape drag finishes the same way.

Comments need mending. The file header describes only the end-dragging gestures, so I will describe the line gesture there. The field comment that speaks of "the two moving flags set only by clicks on a dot" becomes false and must say three flags, one set by a click on the line. The `Draw` comment about keeping elements above earlier children still holds, but I will explain why the hit line goes first.

Publicly, no signature changes and nothing is renamed. `IsMoving()` can now also be true while the whole tape is dragged. That is the signal callers already use, so the new state reaches them the intended way. A press on the line of a placed, idle tape no longer reaches the canvas. This is the one behaviour a caller will notice, and it is the point of the feature.

A test should create the tape on a canvas, set a scale, anchor, place, and `Draw` at a zoom of 2. It should raise a left-button press on the hit line at a known canvas point and check that `IsMoving()` turns true. It should call `Move` and check that both ends shift by the travel with the text unchanged, then check that `Confirm` makes `IsMoving()` false again. Further cases: a press on the line before placement must not be handled; a press during a dot drag must not start a tape drag; and a press near a dot must reach the dot rather than the line.

@@ -2,9 +2,11 @@
  * Draws an interactive ruler on a WPF canvas: two 10-pixel dots joined by a line, with a read-only
  * text box near the second dot showing the distance in metres. A caller first sets the
  * metres-per-pixel scale. SetAnchor then starts the tape, Move drags the free end until SetCursor
- * fixes it, and clicking either dot afterwards lets Move relocate that end until Confirm. Points
- * are kept in unzoomed image coordinates and are multiplied by the zoom from the last Draw
- * whenever the visuals are positioned, so the measured length does not depend on zoom.
+ * fixes it, and clicking either dot afterwards lets Move relocate that end until Confirm. Clicking
+ * the line of a placed tape instead lets Move shift both ends together until Confirm, keeping the
+ * measured length. Points are kept in unzoomed image coordinates and are multiplied by the zoom
+ * from the last Draw whenever the visuals are positioned, so the measured length does not depend
+ * on zoom.
  */
 using System;
 using System.Windows;
@@ -34,14 +36,27 @@
         /// </summary>
         private double pixelScale;
         /// <summary>
-        /// isPlaced is false while the free end still follows the pointer; the two moving flags are
-        /// set only by clicks on a dot and are cleared by Confirm or Reset.
+        /// isPlaced is false while the free end still follows the pointer; the three moving flags
+        /// are set only by clicks on a dot or on the line and are cleared by Confirm or Reset.
         /// </summary>
         private bool isAnchored;
         private bool isPlaced;
         private bool isMovingAnchor;
         private bool isMovingCursor;
+        private bool isMovingTape;
+        /// <summary>
+        /// Where the line was grabbed and where both ends were at that moment, all in unzoomed
+        /// image pixels; Move shifts both ends by the pointer's travel from the grab point, so the
+        /// length never drifts during a drag.
+        /// </summary>
+        private Point grabPoint;
+        private Point grabAnchor;
+        private Point grabCursor;
         private readonly Line tapeLine;
+        /// <summary>
+        /// Invisible wide line under the tape that catches clicks meant for the whole tape.
+        /// </summary>
+        private readonly Line tapeHitLine;
         private readonly Ellipse anchorEllipse; 
         private readonly Ellipse cursorEllipse;
         private readonly Canvas canvas;
@@ -68,11 +83,24 @@
             };
             cursorEllipse.MouseLeftButtonDown += OnCursorEllipseMouseLeftButtonDown;
 
+            // The visible line lets clicks pass through, so a press on a dot centre reaches the dot
+            // and a press elsewhere on the line reaches the hit line below.
             tapeLine = new Line
             {
                 Stroke = new SolidColorBrush(ColorPalette.Yellow),
-                StrokeThickness = 2
+                StrokeThickness = 2,
+                IsHitTestVisible = false
             };
+
+            // A 2-pixel line is hard to hit, so a transparent line as wide as a dot takes the
+            // clicks that grab the whole tape. A transparent stroke, unlike none, is hit-testable.
+            tapeHitLine = new Line
+            {
+                Stroke = Brushes.Transparent,
+                StrokeThickness = 10,
+                Cursor = Cursors.SizeAll
+            };
+            tapeHitLine.MouseLeftButtonDown += OnTapeLineMouseLeftButtonDown;
 
             textBox = new TextBox { IsReadOnly = true };
 
@@ -80,6 +108,7 @@
             isPlaced = false;
             isMovingAnchor = false;
             isMovingCursor = false;
+            isMovingTape = false;
         }
         public void SetPixelScale(double _pixelScale)
         {
@@ -109,6 +138,14 @@
         {
             if (isMovingAnchor) anchor = newCursorPosition;
             if (isMovingCursor) cursor = newCursorPosition;
+            if (isMovingTape)
+            {
+                // Both ends move by the same travel, so their difference, and the length, stay
+                // exactly as they were when the line was grabbed.
+                Vector travel = newCursorPosition - grabPoint;
+                anchor = grabAnchor + travel;
+                cursor = grabCursor + travel;
+            }
             // Before placement the free end tracks every move, which gives the rubber-band drag
             // away from the anchor.
             if (!isPlaced) cursor = newCursorPosition;
@@ -122,18 +159,23 @@
         {
             isMovingAnchor = false;
             isMovingCursor = false;
+            isMovingTape = false;
         }
         public void Draw(double _zoom)
         {
             zoom = _zoom;
 
             // Removing before adding keeps each element in the canvas only once and appends them
-            // last, so repeated Draw calls leave them drawn above earlier children.
+            // last, so repeated Draw calls leave them drawn above earlier children. The hit line
+            // goes in first, below the dots, so it never covers them and a press on a dot still
+            // moves only that end.
+            canvas.Children.Remove(tapeHitLine);
             canvas.Children.Remove(anchorEllipse);
             canvas.Children.Remove(cursorEllipse);
             canvas.Children.Remove(tapeLine);
             canvas.Children.Remove(textBox);
 
+            canvas.Children.Add(tapeHitLine);
             canvas.Children.Add(anchorEllipse);
             canvas.Children.Add(cursorEllipse);
             canvas.Children.Add(tapeLine);
@@ -153,12 +195,13 @@
         {
             // Also true before the free end is placed, because that end is still moving with the
             // pointer.
-            return isMovingAnchor || isMovingCursor || !isPlaced;
+            return isMovingAnchor || isMovingCursor || isMovingTape || !isPlaced;
         }
         public void Reset()
         {
             // The anchor and cursor points and the pixel scale are kept; the next SetAnchor
             // overwrites the points.
+            canvas.Children.Remove(tapeHitLine);
             canvas.Children.Remove(anchorEllipse);
             canvas.Children.Remove(cursorEllipse);
             canvas.Children.Remove(tapeLine);
@@ -168,6 +211,7 @@
             isPlaced = false;
             isMovingCursor = false;
             isMovingAnchor = false;
+            isMovingTape = false;
     }
         private string GetDistance()
         {
@@ -188,6 +232,11 @@
             tapeLine.X2 = cursor.X * zoom;
             tapeLine.Y2 = cursor.Y * zoom;
 
+            tapeHitLine.X1 = tapeLine.X1;
+            tapeHitLine.Y1 = tapeLine.Y1;
+            tapeHitLine.X2 = tapeLine.X2;
+            tapeHitLine.Y2 = tapeLine.Y2;
+
             // Subtracting 5, half the 10-pixel dot size, centres each dot on its point.
             Canvas.SetLeft(anchorEllipse, anchor.X * zoom - 5);
             Canvas.SetTop(anchorEllipse, anchor.Y * zoom - 5);
@@ -229,5 +278,26 @@
             }
             e.Handled = true;
         }
+        /// <summary>
+        /// A press on the line of an anchored, placed tape that is not already moving grabs the
+        /// whole tape and is marked handled. Any other press is left to bubble: before placement
+        /// or during a drag the pointer sits on the line, and that click belongs to the caller.
+        /// </summary>
+        private void OnTapeLineMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!isAnchored || IsMoving() || zoom <= 0)
+            {
+                return;
+            }
+
+            // Canvas positions are image positions times zoom, so dividing brings the press back
+            // into the unzoomed frame that Move works in.
+            Point pressed = e.GetPosition(canvas);
+            grabPoint = new Point(pressed.X / zoom, pressed.Y / zoom);
+            grabAnchor = anchor;
+            grabCursor = cursor;
+            isMovingTape = true;
+            e.Handled = true;
+        }
     }
 }
